The harness can only check behaviour by comparing whole status lines. A scenario that cares about one value, for example whether the pipe is held after a touch, has to pin every other field too: the time, both positions, the dust count. Any unrelated tweak to the scene then breaks it. A run also always ends successfully, so a test runner cannot tell a failing scenario from a passing one. I want a command that checks a single named status field against an expected value, reports pass or fail plainly, and makes the process exit with a failure code if any check failed.

Today `Do` understands move, touch, mouse, key, click and frames. Each successful command returns `Status()`, one long interpolated string built from thirteen fields: t, jaw, hits, ground, pipe, held, rotY, jointSpeed, hint, hint2, dust, paused and level. Anything else, including a bad argument, falls back to the Help text. `Main` builds the scene and echoes one answer per input line, with no other outcome. So a check can only be a comparison of the whole printed output, and the program itself never says whether something went wrong.

The missing piece is a way to ask about one field. To support that, the field values have to exist somewhere other than inside one formatted string. I could parse `Status()` back apart by splitting on spaces and equals signs, but jaw and pipe print a Vector3, and a Vector3 very probably prints with spaces inside its parentheses. Splitting the status line would be fragile. The cleaner route is to turn the body of `Status()` into a function that returns the fields as an array of (name, value) pairs in print order. `Status()` then becomes a join of `name=value` with single spaces. Because every field keeps its own interpolation, such as `$"{Time.time:0.0}"`, `$"{ground:0.##}"` and `$"{pipe.parent == jaw}"`, the text of each value is exactly what it is today. Separators in the original are single spaces throughout, including at the `+` joins, so the status line stays identical character for character. That matters because existing expectation files compare those lines.

The new command is `expect NAME VALUE`. The value is everything after the name joined back with single spaces, so a position can be written as it prints. The comparison is an exact string match against the field's value, the same text a status line would show. I prefer exact text over parsing numbers back out: it needs no tolerance rules, it covers booleans, NaN and vectors the same way, and it means what you read in a status line is what you write in an expectation.

For the answer, a match returns `pass name=value` and a mismatch returns `FAIL name: expected X, got Y`. I do not return the full status here. The point of the command is to give a short, stable line that does not move when unrelated fields change. An unknown name makes `First` throw, and the existing catch turns that into Help, the same as a tag that finds no object. A line with only `expect` or `expect NAME` is guarded with `when w.Length > 2`, so it falls to the default case and prints Help, the way `click` with a wrong name does. Without that guard, an empty expected value would quietly be compared and fail, which would be confusing.

Failures need to reach the test runner. I keep a static counter that `Expect` increments on every mismatch. After `Main` has read all its input, it sets `Environment.ExitCode` to 1 if the counter is above zero. The counter belongs to the session, not the scene, so `Build` does not reset it. Another `Build` within the same run should not erase a failure that was already reported. Printing stays exactly as it is: one answer line per input line, so existing output files line up.

I weighed adding separate commands per field, or a status filter that prints only chosen fields. A filter would still leave the judging to an outside diff and would not give an exit code. Per-field commands would multiply the switch for no gain. One generic command driven by the same table as `Status()` cannot drift out of step with the printed line. A new field added to the table becomes checkable automatically.

Some comments need updating. The Help constant gains `expect NAME VALUE`, since that text is both usage and the fallback reply. The summary on `Do` says only a successful command prints Status. That stays true, but expect answers pass or FAIL instead, so I say so. The ground comments about rounding and NaN move with the code into the field function unchanged. A short summary on that function explains that Status and expect share it.

Edge cases: the ground field can be "NaN" when the jaw is outside the heightmap, and `expect ground NaN` compares as text, so it works where a numeric compare would not. Input split on a single space means a doubled space yields an empty word. Rejoining keeps the doubled space, so the expected text must match the printed spacing exactly. I think that is fair for an exact-text check. Time formatting uses the current culture in both places, since both are the same interpolation, so culture cannot make them disagree.

Take the line `expect held False` right after `Build`. Today it hits the default case and prints the Help text. With the change, the held field is `$"{pipe.parent == jaw}"`, which is probably False before any touch, so the answer is `pass held=False` and the exit code stays 0. For `expect level 0`, if `Application.loadedLevel` is 0 the answer is `pass level=0`. If a `click restartLevel` had changed it to 1, the answer would be `FAIL level: expected 0, got 1`, and the process would end with exit code 1.

A test should pin several things. The status line after `Build` and after a few commands is unchanged from today's output. A matching expect yields the pass line. A mismatching one yields the FAIL line with both values, and the process exit code becomes 1. `expect nosuchfield 1` and a bare `expect held` both print Help without touching the counter. A position field can be matched using the full text with its internal spaces.

Nothing outside this file needs to change. No other code calls `Status` or `Do` besides `Main`, as far as I know. The names `Build`, `Do`, `O` and `Of` stay public with the same signatures, and all existing commands behave exactly as before.

@@ -8,7 +8,9 @@
 /// are what the test expectations rely on.
 /// </summary>
 public static class Program {
-	const string Help = "move jaw|Pipe|hook X Y Z, touch A B, mouse DY, key T, click restartLevel|loadMainMenu, frames N";
+	const string Help = "move jaw|Pipe|hook X Y Z, touch A B, mouse DY, key T, click restartLevel|loadMainMenu, frames N, expect NAME VALUE";
+	// Mismatched expectations in this run; Build leaves it alone so a rebuilt scene keeps earlier failures.
+	static int failures;
 	public static GameObject O(string tag) => GameObject.FindGameObjectWithTag(tag);
 	public static T Of<T>(string tag) => O(tag).GetComponent<T>();
 
@@ -63,21 +65,44 @@
 		a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, collider = box, contacts = new[] { new ContactPoint { point = new(Near(0), Near(1), Near(2)) } } });
 	}
 
-	static string Status() {
+	/// <summary>
+	/// The Status fields in print order, each a name with the text printed after its equals sign.
+	/// Status and expect both read these, so an expectation sees exactly what a status line shows.
+	/// </summary>
+	static (string name, string value)[] Fields() {
 		var excav = Of<excavatorControlManager>("Player"); var jaw = O("jaw").transform; var pipe = O("Pipe").transform;
 		int x = Mathf.RoundToInt(jaw.position.x), z = Mathf.RoundToInt(jaw.position.z);
 		// Rounding the jaw's x and z gives the heightmap cell. Cells outside 0 to 10 show NaN.
 		// Otherwise the stored height is scaled by the terrain's height of 2.
 		var ground = x < 0 || z < 0 || x > 10 || z > 10 ? float.NaN : Of<Terrain>("Terrain").terrainData.GetHeights(x, z, 1, 1)[0, 0] * 2;
-		return $"t={Time.time:0.0} jaw={jaw.position} hits={Of<jawCollisionTrigger>("jaw").hitCounter} ground={ground:0.##} pipe={pipe.position} held={pipe.parent == jaw}"
-			+ $" rotY={Of<MouseLook>("joint3").rotationY} jointSpeed={excav.jointSpeed} hint={excav.sandHint.activeSelf} hint2={excav.sandHint2.activeSelf}"
-			+ $" dust={Engine.all.Count(g => g.tag == "Dust")} paused={Debug.paused} level={Application.loadedLevel}";
+		return new[] {
+			("t", $"{Time.time:0.0}"), ("jaw", $"{jaw.position}"), ("hits", $"{Of<jawCollisionTrigger>("jaw").hitCounter}"),
+			("ground", $"{ground:0.##}"), ("pipe", $"{pipe.position}"), ("held", $"{pipe.parent == jaw}"),
+			("rotY", $"{Of<MouseLook>("joint3").rotationY}"), ("jointSpeed", $"{excav.jointSpeed}"),
+			("hint", $"{excav.sandHint.activeSelf}"), ("hint2", $"{excav.sandHint2.activeSelf}"),
+			("dust", $"{Engine.all.Count(g => g.tag == "Dust")}"), ("paused", $"{Debug.paused}"), ("level", $"{Application.loadedLevel}"),
+		};
+	}
+
+	static string Status() => string.Join(" ", Fields().Select(f => $"{f.name}={f.value}"));
+
+	/// <summary>
+	/// Compares one Status field with the expected text exactly, so a value holding spaces, such as
+	/// a position, is written as it prints. A match answers "pass"; a mismatch answers "FAIL" with
+	/// both values and counts towards the exit code. An unknown name throws.
+	/// </summary>
+	static string Expect(string name, string want) {
+		var got = Fields().First(f => f.name == name).value;
+		if (got == want) return $"pass {name}={got}";
+		failures++;
+		return $"FAIL {name}: expected {want}, got {got}";
 	}
 
 	/// <summary>
 	/// A missing word, a bad number or key, or a tag that finds no object throws, and the catch
-	/// turns that into the Help text. A click with any other name also falls to Help. Only a
-	/// successful command prints Status.
+	/// turns that into the Help text. A click with any other name, or an expect without both a name
+	/// and a value, also falls to Help. Expect answers pass or FAIL; every other successful command
+	/// prints Status.
 	/// </summary>
 	public static string Do(string line) {
 		var w = line.Split(' ');
@@ -90,6 +115,8 @@
 				case "click" when w[1] is "restartLevel" or "loadMainMenu": O("ui").SendMessage(w[1]); break;
 				// frames 0 steps nothing but still prints the status.
 				case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
+				// The value is the rest of the line, so "expect pipe (8.00, 0.25, 8.00)" keeps its spaces.
+				case "expect" when w.Length > 2: return Expect(w[1], string.Join(" ", w.Skip(2)));
 				default: return Help;
 			}
 		} catch { return Help; }
@@ -99,5 +126,7 @@
 	static void Main() {
 		Build();
 		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
+		// Any failed expect makes the run fail, so a test runner sees it without reading the output.
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 }
